The direct checks against PostgreSQL always connect as the name of the current operating-system user, with no password. They ignore any user and password that tfsBuildLabConnectionString gives. On a machine where the test runner's account has no matching database role, or where the server needs a password, every check fails, even though the installer can reach the same server. The checks should connect with the credentials the configured connection string names. When it names none, or asks for integrated security, they should connect as the current user, as they do now.

The static constructor reads tfsBuildLabConnectionString through a plain DbConnectionStringBuilder. It keeps only "Data Source" and "Initial Catalog", in Server and Name. Query then builds its own NpgsqlConnectionStringBuilder from those values and sets Username to Environment.UserName, with no password. So whatever identity the configured connection string describes, the checks connect as the operating-system user. That works on a developer box with peer or trust authentication and a role named after the login. It breaks wherever the role differs or a password is required. The installer is given only dbserver, dbname and dbaccount, so it probably authenticates some other way, and the checks are the part that cannot be pointed at a different role.

I want the configured string to drive the credentials too. Server and Name already come from it, so the user and password should come from the same place rather than from a second setting. A separate app setting for the PostgreSQL role would work, but it would mean two places describing one connection, and they could drift apart.

Connection strings spell these keys in several ways. SqlClient-style strings use "User ID" or "UID", and "Password" or "PWD". Npgsql-style strings use "Username" or "User Name". The builder's keys are case-insensitive, so I only need to try the aliases in order. A small private helper, Setting, returns the first non-empty value among the keys it is given, or null. Empty values count as absent, so "User ID=;" still falls back to the current user instead of connecting with an empty role name.

Integrated security needs care. When the string says "Integrated Security=SSPI" (or true, yes, or "Trusted_Connection"), a user id in it is not what the client logs in with. In that case the checks keep today's behaviour: Environment.UserName and no password. I compare the lowered value against true, yes and sspi. Anything else, including false or no, means the explicit credentials apply.

The results go into two new public static readonly fields, User and Password, beside Server and Name. They are computed once in the static constructor, like the others. Query sets Username from User. It sets Password only when one is known, so the builder stays unset when there is none, exactly as it is today. Drop goes through Query, so dropping the database before installation uses the same credentials, which matters because DROP DATABASE needs a role with that right. The class summary says checks go straight to PostgreSQL, and I extend it to say as whom.

For example, take "Data Source=localhost,5433;Initial Catalog=BuildLab;User ID=buildlab;Password=pw" run under an account called ci. Today Query connects to localhost port 5433 as ci with no password. With the change it connects as buildlab with password pw. Now take "Data Source=localhost;Initial Catalog=BuildLab;Integrated Security=SSPI". Today and afterwards alike, it connects on port 5432 as ci with no password. A string with no credential keys at all behaves exactly as before.

Callers are unaffected in form. DatabaseTests calls Install, Query and Drop with the same arguments, and ServiceFixture wraps Query in a count, so nothing has to change there. Only the identity on the wire differs, and only when the configured string names one. Server and Name keep their parsing, and a string without "Data Source" or "Initial Catalog" still fails in the static constructor as it does now.

A test worth adding would set the connection string with a User ID for a role other than the runner's login. It would then check that "SELECT current_user" through Query returns that role. It would also check that an integrated-security string still yields Environment.UserName. Both need a throwaway role on the test server, so they may fit better as a manual check than as a case in the Database collection.

@@ -17,11 +17,18 @@
 
 	/// <summary>
 	/// Installs the database that tfsBuildLabConnectionString names afresh, through the installer,
-	/// once for the tests of the "Database" collection; checks go straight to PostgreSQL.
+	/// once for the tests of the "Database" collection; checks go straight to PostgreSQL, as the user
+	/// the connection string names or, failing that, as the current user.
 	/// </summary>
 	public class DatabaseFixture
 	{
 		public static readonly string Server, Name;
+
+		/// <summary>
+		/// The role and password that checks connect with: those the connection string names, unless it
+		/// asks for integrated security, else the current user's name and no password.
+		/// </summary>
+		public static readonly string User, Password;
 
 		static DatabaseFixture()
 		{
@@ -29,6 +36,29 @@
 			settings.ConnectionString = ConfigurationManager.AppSettings["tfsBuildLabConnectionString"];
 			Server = (string)settings["Data Source"];
 			Name = (string)settings["Initial Catalog"];
+			string integrated = Setting(settings, "Integrated Security", "Trusted_Connection");
+			bool trusted = integrated != null
+				&& Array.IndexOf(new[] { "true", "yes", "sspi" }, integrated.ToLowerInvariant()) >= 0;
+			User = trusted ? null : Setting(settings, "User ID", "UID", "Username", "User Name");
+			User = User ?? Environment.UserName;
+			Password = trusted ? null : Setting(settings, "Password", "PWD");
+		}
+
+		/// <summary>
+		/// The value of the first of the keys that the connection string sets, or null when it sets none
+		/// of them.
+		/// </summary>
+		private static string Setting(DbConnectionStringBuilder settings, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				object value;
+				if (settings.TryGetValue(key, out value) && !string.IsNullOrEmpty((string)value))
+				{
+					return (string)value;
+				}
+			}
+			return null;
 		}
 
 		public DatabaseFixture()
@@ -81,7 +111,11 @@
 			pg.Host = server[0];
 			pg.Port = server.Length > 1 ? int.Parse(server[1]) : 5432;
 			pg.Database = database;
-			pg.Username = Environment.UserName;
+			pg.Username = User;
+			if (Password != null)
+			{
+				pg.Password = Password;
+			}
 			pg.Pooling = false;
 			using (NpgsqlConnection connection = new NpgsqlConnection(pg.ConnectionString))
 			using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
